Today an extension module can only say which permissions a user ends up with, as one flat set. Nothing says why. The user might be an administrator on a module that allows them, or a role with a stored mapping might grant the permission, or the required-role defaults might apply because nothing is stored. That makes role-mapping problems hard to diagnose. I want a per-permission explanation listing which of the user's roles grant each permission, or marking it as coming from the administrator rule. The existing granted-permission set must keep returning exactly what it returns now.

GetGrantedPermissionsAsync rejects three cases with an empty set: an anonymous user, an unknown module, and a module without a manifest. It then builds the declared permission ids as a case-insensitive set. If the module allows administrators and the user is in "Admin", it returns that set. Otherwise it loads the stored role mappings and falls back to SeedRequiredRoleDefaults when none parse. It walks the roles the user is in and unions each role's mapped permissions, filtered to the declared ones, into `granted`. The role that contributed a permission is lost at the moment of the UnionWith. So is the administrator shortcut. A caller only ever sees the merged set.

The explanation should come from the same code path that decides the grant. One option is a second method that repeats the loading and matching logic, but it would drift from the real rule the first time either side changes. So I turn the existing body into the explaining method and make GetGrantedPermissionsAsync a thin projection of it. The projection takes the permission ids into a HashSet with StringComparer.OrdinalIgnoreCase, the same comparer `granted` uses now.

The new result type is a small record beside the editor snapshot records. It carries the permission id, a flag for the administrator route, and the names of the granting roles. On the early-exit paths the method returns an empty list, and the projection turns that into an empty set as before. On the administrator path every id in `declared` becomes an entry with the flag set and no role names. Projected back, that is the same ids as the `declared` set returned today. Taking the ids from `declared`, not from the raw manifest list, keeps duplicate manifest entries collapsed the way they are now.

For the mapping path I replace `granted` with a dictionary keyed case-insensitively by permission id, holding a list of role names. The loop keeps the same shape. It covers the same filtered roles, the same TryGetValue on role.Id, and the same `declared.Contains` filter. It appends role.Name to the permission's list instead of unioning. Because the dictionary, like the old HashSet, keeps the spelling of the first key inserted, the projected set matches today's set exactly, including casing. The mapping sets come from ParseMappings, which probably uses a case-insensitive comparer. If a set ever held two spellings of one id, a single role would hit the same key twice. I skip a role name that is already listed so it appears only once.

Take a user in roles Editor and Viewer, both non-admin. Declared ids are reports.read and reports.write. Stored mappings are Editor to {reports.read, reports.write} and Viewer to {reports.read}. Today the result is {reports.read, reports.write}. Afterwards the explanation holds reports.read granted by Editor and Viewer, and reports.write granted by Editor, both with the flag false. GetGrantedPermissionsAsync still yields {reports.read, reports.write}. An Admin on a module with AllowAdministrators gets both ids with the flag true and empty role lists, and the same two-element set as before.

Some edge cases need care. When nothing is stored and the defaults are seeded, the entries name roles just as stored mappings would. Whether a mapping was stored or defaulted is a property of the module, not of the individual grant, and the editor snapshot already reports IsPersisted. Role names within an entry follow the order of the filtered roles array. Entry order follows dictionary insertion, which I do not promise. The existing summary on GetGrantedPermissionsAsync stays accurate. I add a separate summary for the new method that points back to it.

Tests should pin these cases. The projected set must equal the old result for the anonymous, unknown-module, administrator, stored-mapping and seeded-default cases. A permission granted by two roles must list both names. Mapped ids that are not declared must not appear. The HasPermission-style helper that calls GetGrantedPermissionsAsync, and the controller that uses the service, need no change.

@@ -13,6 +13,11 @@
     IReadOnlyDictionary<string, IReadOnlySet<string>> RolePermissions,
     string? LoadError);
 
+public sealed record ExtensionPermissionGrantSource(
+    string PermissionId,
+    bool ViaAdministrator,
+    IReadOnlyList<string> RoleNames);
+
 public sealed partial class ExtensionPermissionService
 {
     /// <summary>
@@ -26,17 +31,34 @@
         ClaimsPrincipal? user,
         CancellationToken cancellationToken = default)
     {
-        HashSet<string> granted = new(StringComparer.OrdinalIgnoreCase);
+        IReadOnlyList<ExtensionPermissionGrantSource> sources =
+            await GetPermissionGrantSourcesAsync(moduleId, user, cancellationToken).ConfigureAwait(false);
+        return sources.Select(static source => source.PermissionId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Explains <see cref="GetGrantedPermissionsAsync"/>: one entry per granted permission. Under the
+    /// administrator rule every declared permission is listed with <c>ViaAdministrator</c> set; otherwise
+    /// each entry names the user's roles whose mapping, stored or defaulted, grants it.
+    /// </summary>
+    public async Task<IReadOnlyList<ExtensionPermissionGrantSource>> GetPermissionGrantSourcesAsync(
+        string moduleId,
+        ClaimsPrincipal? user,
+        CancellationToken cancellationToken = default)
+    {
+        List<ExtensionPermissionGrantSource> none = new();
         if (user?.Identity?.IsAuthenticated != true
             || !catalog.TryGet(moduleId, out ExtensionDescriptorSnapshot? snapshot)
             || snapshot?.Manifest is null)
-            return granted;
+            return none;
 
         var manifest = snapshot.Manifest;
         HashSet<string> declared = manifest.Permissions.Select(static permission => permission.Id)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (manifest.AllowAdministrators && user.IsInRole("Admin"))
-            return declared;
+            return declared
+                .Select(static permission => new ExtensionPermissionGrantSource(permission, true, Array.Empty<string>()))
+                .ToList();
 
         string? json = await dbContext.ExtensionConfigurations
             .AsNoTracking()
@@ -49,11 +71,21 @@
         if (mappings.Count == 0)
             SeedRequiredRoleDefaults(manifest, roles, mappings);
 
+        Dictionary<string, List<string>> grantingRoles = new(StringComparer.OrdinalIgnoreCase);
         foreach (ExtensionRoleOption role in roles.Where(role => user.IsInRole(role.Name)))
         {
-            if (mappings.TryGetValue(role.Id, out HashSet<string>? permissions))
-                granted.UnionWith(permissions.Where(declared.Contains));
+            if (!mappings.TryGetValue(role.Id, out HashSet<string>? permissions))
+                continue;
+            foreach (string permission in permissions.Where(declared.Contains))
+            {
+                if (!grantingRoles.TryGetValue(permission, out List<string>? roleNames))
+                    grantingRoles[permission] = roleNames = new List<string>();
+                if (!roleNames.Contains(role.Name))
+                    roleNames.Add(role.Name);
+            }
         }
-        return granted;
+        return grantingRoles
+            .Select(static pair => new ExtensionPermissionGrantSource(pair.Key, false, pair.Value))
+            .ToList();
     }
 }
